The character animation does not keep an even rhythm. After SetCharacter or StartAnimation, the first swap shows the frame that is already on screen, so the first frame stays up for twice the set interval. Any time past the interval is thrown away, so on slow or uneven frame rates the swaps drift later than nextAnimationTime. A newly set character also inherits the old timer and frame position, so its first frame can be cut short. Every frame should stay on screen for exactly one interval, starting from the first frame whenever the animation starts or the character changes.

Today animationIndex means "the frame to show at the next swap", not "the frame on screen". SetCharacter puts cha<id>_1 on the Image directly, and StartAnimation sets animationIndex to 0 and animationTime to 0. When animationTime first reaches nextAnimationTime, UpdateAnimation assigns characterSprites[0]. That is the same sprite already showing, so nothing visibly changes. Only at the second swap does cha<id>_2 appear. With the default 0.5 seconds, the first frame stays up for about 1.0 second and every later frame for 0.5. The existing comment even spells this out: frame 0 shows at 0.5s and frame 1 at 1.0s.

The second weakness is the reset `animationTime = 0`. Whatever time overshot the threshold is lost, and the comment admits it. Suppose frames take 0.3 seconds each and the interval is 0.5. The timer reads 0.3 and then 0.6, the swap happens, and the 0.1 excess is discarded. The next swap again needs 0.6 seconds, so the animation runs at 0.6 seconds per frame instead of 0.5. A long hitch of 1.2 seconds advances only one frame, even though two and a bit intervals passed. That leaves the cycle out of phase with real time.

Third, SetCharacter loads new sprites but leaves animationIndex and animationTime alone. Suppose the timer was at 0.4 and the index pointed at frame 1. The new character's first frame is then replaced by its second frame about 0.1 seconds later. Chat windows, dialogs and overlay icons all call SetCharacter, often on objects that are already animating, so this happens in practice.

My plan is to make animationIndex mean the frame currently displayed. With that meaning, a swap advances first and then shows the frame, and it never repeats what is on screen. I will add a small private helper that shows a given frame. It looks up the Image if it has not been fetched yet, because StartAnimation is public and may run before Start. It also ignores an index outside characterSprites. StartAnimation will reset the index and timer as now, and it will also show frame 0 straight away. Then the displayed frame always matches the index from the first moment. That holds after a StopAnimation too: if the animation stopped on the second frame, a restart now snaps back to the first frame instead of leaving the second one up.

There is one caution in StartAnimation. Start calls it before any SetCharacter may have run. Elsewhere the program creates characterSprites as a fresh two-element array, probably filled afterwards, and the Image may carry a sprite set in the editor. Blanking that sprite would be a regression. So StartAnimation shows frame 0 only when the array exists, has an element and that element is not null. SetCharacter keeps its current behaviour of assigning the found sprite even when it is null, because that is what callers get today for an unknown id.

For the timing I considered keeping the single `if` and just subtracting nextAnimationTime instead of zeroing. That keeps the average rate right, but after a long hitch the timer would still hold several intervals. The animation would then flip once per rendered frame until it caught up, which looks like flicker. I prefer to compute how many whole intervals fit into animationTime, advance the index by that many steps modulo the array length, and keep only the remainder. One swap per rendered frame, in the right phase, is the right result.

A nextAnimationTime of zero or below would make that division meaningless. In that case I keep the old behaviour: advance one frame and zero the timer. The threshold check `animationTime >= nextAnimationTime` stays as it is.

Wrapping with modulo replaces the `animationIndex == characterSprites.Length` check. It is also sturdier if the array is replaced externally by a shorter one while the index is high. The modulo needs a non-null, non-empty array, so the advance is guarded on that. Before, a null array threw in Update and an empty one threw an index error. Now such a component simply does not swap until sprites exist.

In SetCharacter I will fill characterSprites first and then put characterSprites[0] on the Image. That is the same lookup of cha<id>_1 as before, so the Image gets exactly the same sprite, including null for a missing name. After that, animationIndex and animationTime go back to 0 so the new character starts a full interval on its first frame. isActive is untouched, so a stopped animation stays stopped. Setting the same id again still skips everything, so re-setting the current character does not restart its cycle.

Worked example with nextAnimationTime 0.5 at steady 60 fps after SetCharacter: today the frames go _1 until about 1.0s, _2 until 1.5s, then _1, and so on. After the change they go _1 until 0.5s, _2 until 1.0s, _1 until 1.5s. At 0.3-second frames, today swaps land at 0.6, 1.2 and 1.8. After the change the timer carries 0.1, then 0.2, then 0, and swaps land at 0.6, 1.2 and 1.5, averaging 0.5. With a single 1.2-second hitch starting from frame 0, today the animation moves to frame 1. After the change steps is 2, the index returns to 0 and 0.2 seconds carry over, which matches real time.

Tests should pin down a few cases. After SetCharacter, the first swap must change the sprite to the second frame, not re-assign the first. The average swap interval must equal nextAnimationTime under uneven deltas. A delta spanning several intervals must land on the correct frame with the remainder kept. StartAnimation on a fresh component with no sprites must leave the Image's sprite untouched. animationIndex needs a doc comment, and the comments in UpdateAnimation need rewriting, to describe the new meaning.

@@ -11,6 +11,9 @@
     public Sprite[] characterSprites;
     public float animationTime;
     public float nextAnimationTime = 0.5f;
+    /// <summary>
+    /// Index into characterSprites of the frame currently shown on the Image.
+    /// </summary>
     public int animationIndex;
     /// <summary>
     /// -1 means no character has been loaded, so the first SetCharacter call loads whatever id it
@@ -47,12 +50,16 @@
             //スプライトを探す
             characterImage  = GetComponent<Image>();
 
+            //探した名前を入れる
             // Array.Find returns null when no sprite has the requested name.
-            characterImage.sprite = System.Array.Find(sprites, sprite => sprite.name.Equals("cha" + characterId + "_1"));
-
-            //探した名前を入れる
             characterSprites[0] = System.Array.Find(sprites, sprite => sprite.name.Equals("cha" + characterId + "_1"));
             characterSprites[1] = System.Array.Find(sprites, sprite => sprite.name.Equals("cha" + characterId + "_2"));
+
+            characterImage.sprite = characterSprites[0];
+
+            // The new character starts its cycle on the first frame with a full interval.
+            animationIndex = 0;
+            animationTime  = 0;
 
             characterIndex = characterId;
         }
@@ -61,10 +68,16 @@
     //アニメーション開始
     public void StartAnimation()
     {
-        // Restarts from the first frame with the timer at zero.
+        // Restarts from the first frame with the timer at zero, and shows that frame right away
+        // when one has been loaded.
         isActive = true;
         animationIndex = 0;
         animationTime  = 0;
+
+        if (characterSprites != null && characterSprites.Length > 0 && characterSprites[0] != null)
+        {
+            ShowFrame(0);
+        }
     }
     //アニメーション停止
     public void StopAnimation()
@@ -84,22 +97,45 @@
             //時間が来たら
             if (animationTime >= nextAnimationTime)
             {
+                // Example with 0.5 seconds: frame 0 is shown from the start, frame 1 at 0.5s and
+                // frame 0 again at 1.0s. Time past the threshold carries over to the next frame,
+                // and a long frame that spans several intervals advances by all of them at once.
+                int steps = 1;
+                if (nextAnimationTime > 0)
+                {
+                    steps = (int)(animationTime / nextAnimationTime);
+                    animationTime -= steps * nextAnimationTime;
+                }
+                else
+                {
+                    //アニメ時間をリセット
+                    animationTime = 0;
+                }
+
                 //キャラ変更
-                characterImage.sprite = characterSprites[animationIndex];
-                // Example with 0.5 seconds: frame 0 shows at 0.5s and frame 1 at 1.0s, then the
-                // index wraps to 0; any time past the threshold is dropped by the reset.
-                animationIndex++;
-
-                //アニメ時間をリセット
-                animationTime = 0;
-                //最初の画像まで戻す
-                if (animationIndex == characterSprites.Length)
+                if (characterSprites != null && characterSprites.Length > 0)
                 {
-                    animationIndex = 0;
+                    //最初の画像まで戻す
+                    animationIndex = (animationIndex + steps) % characterSprites.Length;
+                    ShowFrame(animationIndex);
                 }
             }
         }
 
     }
 
+    //指定したコマを表示する
+    private void ShowFrame(int index)
+    {
+        if (characterImage == null)
+        {
+            characterImage = GetComponent<Image>();
+        }
+        if (characterSprites == null || index < 0 || index >= characterSprites.Length)
+        {
+            return;
+        }
+        characterImage.sprite = characterSprites[index];
+    }
+
 }
